Calling GetLots again while a lot is switched off makes the list forget that lot: its position in lots becomes null even though the object still exists and an earlier call had found it. A lot that is only inactive should keep its numbered place in the list across refreshes, so code can still reach it by number. Destroyed or never-found lots should still read as null.

GetLots assigns every public GameObject field from GameObject.Find and then adds those fields to lots in a fixed order, so whatever a lookup returns is what the list holds. GameObject.Find only considers active objects. On the first call that is a limit one can live with, but on a later call it does damage: a lot that was found before and has since been deactivated comes back as null, and that null takes the place of a good reference. Repeat calls are normal here, because DistTrigger calls GetLots again when its LotsPlease flag is set.

Take Lot47, which sits at lots[47]. The first call finds it active and stores it. Something then deactivates it and GetLots runs again: the lookup gives null, lots.Add(Lot47) adds null, and lots[47] no longer leads to the object, although it is still in the scene. With the new lines, the null at position 47 is compared with what the previous call stored there, the object turns out to exist and be inactive, and lots[47] holds it again. If the object has been destroyed instead, position 47 is null under both the present and the new behaviour.

I keep a private copy of the list as the last call left it, and consult it once the new list is complete. Reading the old entries straight out of lots would be shorter, but that list is public and BuildDistClass takes a reference to it, so an outside removal could shift entries and bring a lot back at the wrong number. A separate copy is immune to that. Guarding each field assignment would also work, but it repeats the same condition for every lot, while position alone already identifies a lot. The price is that the named field still shows the raw lookup result, null for an inactive lot, so the header comment has to say that list and field can differ.

The condition is deliberately narrow. A fresh lookup always wins, so a new active object with the right name replaces the remembered one. An object that is active yet no longer found, probably because it was renamed, still drops out as it does now. The casts to GameObject matter too: ArrayList hands back plain objects, and only a GameObject comparison uses Unity's null check, which treats destroyed objects as null. On the first call the remembered copy is empty, so the loop does nothing.

A test should call GetLots, deactivate one lot, call it twice more and expect the same object at the same position each time, since the copy must carry restored entries forward. It should also cover deactivating a parent, destroying a lot, and reactivating one. Callers that take a null entry to mean a switched-off lot would now receive an inactive object, so that use still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up a fixed set of scene objects by name and stores them, in a set order, in one list that
  * can be indexed by lot number. Start calls GetLots once. GetLots first assigns every public field
- * from GameObject.Find and only then copies those references into lots, so the list holds whatever
- * each field held at that moment. The first and last positions both come from the main lot name,
+ * from GameObject.Find and only then copies those references into lots. Where a lookup finds nothing
+ * but the lot known from an earlier call still exists and is inactive, the list keeps that lot while
+ * the field stays null. The first and last positions both come from the main lot name,
  * and Lot n sits at position n between them.
  */
 using UnityEngine;
@@ -78,6 +79,11 @@
 	/// for null entries.
 	/// </summary>
 	public ArrayList lots = new ArrayList();
+	/// <summary>
+	/// Copy of lots as the last GetLots call left it, with the same positions. It is empty until
+	/// the first call.
+	/// </summary>
+	private ArrayList knownLots = new ArrayList();
 	public Vector3 Lot1Pos = new Vector3();
 	public Quaternion Lot1Rot = new Quaternion();
 
@@ -202,6 +208,22 @@
 		lots.Add(Lot47);
 		lots.Add(emptyLot);
 
+		// Find skips inactive objects, so a lot that an earlier call found and that is only
+		// switched off now gets its place back. Comparing as GameObject uses Unity's null check,
+		// which also treats a destroyed object as null.
+		for (int i = 0; i < knownLots.Count; i++)
+		{
+			GameObject found = lots[i] as GameObject;
+			GameObject known = knownLots[i] as GameObject;
+			if (found == null && known != null && !known.activeInHierarchy)
+			{
+				lots[i] = known;
+			}
+		}
+		// This is a separate copy, so other code that changes lots cannot shift the remembered
+		// positions.
+		knownLots = new ArrayList(lots);
+
 		// Debug.Log prints the list through ArrayList.ToString, which gives the type name, not the
 		// entries.
 		Debug.Log(lots);
